The client only ever looks for the managed native-client wrapper among the DLLs in the application directory. Hosts that keep driver wrappers in a subfolder or in a shared folder cannot use the client without copying those files next to the executable. A scan of a large application folder also tries every DLL in it. Callers should be able to name the folder to search, either absolute or relative to the application directory. The existing constructors must keep searching the application directory. A folder that does not exist should fail clearly at construction time.

Today every route to a native client goes through GetSCommNativeClient. It takes ElveRo.CALLAREL.Core.Util.Environment.AppPath and runs Directory.GetFiles on it. For each file whose lower-cased extension is ".dll", it calls GetInterface, which loads the assembly and looks for a public, non-abstract type implementing the interface named by the full-name string. The directory is fixed. Neither constructor and no member lets a caller point the scan anywhere else. GetConnection also calls GetSCommNativeClient after UnloadDrv has cleared the field, so the reload is tied to AppPath as well.

The effect is that the wrapper assembly has to sit beside the application. A host that keeps driver-related assemblies in their own folder gets a null from GetSCommNativeClient. In the path constructor that becomes a FileNotFoundException, which the catch turns into the generic SCommException "SCommClient, native client not available or scomm dll not found." The search constructor instead ends with "SCommClient, SCommDll.Dll not available". Neither message says that the problem is the folder that was scanned.

I want one optional directory per client instance. It is chosen at construction and used for the first load and for every later reload. I store it in a new field next to m_SCommDllPath. GetSCommNativeClient then uses that field, falling back to AppPath when the field is null. Because GetConnection already goes through GetSCommNativeClient, the reload after UnloadDrv picks up the same directory with no change to GetConnection itself. That matters because the finalizer and explicit UnloadDrv calls both clear the client, and a reload from a different folder would be surprising.

The code suggests another approach: pass the directory as a parameter to GetSCommNativeClient and thread it through. That would force GetConnection to keep the directory somewhere anyway, so a field is the honest shape. I also consider letting callers name a single assembly file instead of a folder. But GetSCommNativeClient's job is to scan, and GetInterface already handles one file at a time. Keeping the folder as the unit leaves the scan logic untouched.

For the public surface I add overloads rather than change existing signatures. SCommClient(string, LoggerProxy) becomes a one-line chain to a new SCommClient(string, string, LoggerProxy) with a null directory. The old body moves into the new constructor. In the same way, SCommClient(ESCommNativeClientSearchPriority, string, LoggerProxy) chains to a new four-argument constructor that takes the directory before the logger. The two-argument search constructor keeps chaining to the three-argument one, so it ends up at the four-argument body too.

I check overload resolution. A call like new SCommClient(path, logger) still binds to the two-argument string overload. A null second argument cannot convert to the enum, so there is no new ambiguity with the priority overload. The existing three-argument priority call cannot be confused with the new four-argument one.

Resolution of the directory gets its own protected helper, ResolveNativeClientDir, because both constructors need identical behaviour. Null or empty returns null, which means AppPath, and that keeps every existing caller on the current path. Otherwise I combine the value with AppPath through Path.Combine and normalise it with Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute folders work and relative ones are anchored to the application directory. They are not anchored to the process's current directory, which can be anything for a hosted component. Storing the absolute form means a later change of working directory cannot redirect a reload.

Suppose AppPath is C:\App and the caller passes "drivers". Today there is no way to express this, and the scan runs over C:\App. With the change, the field holds C:\App\drivers, and the scan and the "Parsing {0} for native client" log line both name that folder. If the caller passes D:\Scomm, Path.Combine yields D:\Scomm, which is scanned as is. If the caller passes null through either old constructor, the field stays null and the scan is exactly the C:\App scan of today.

A directory that does not exist should not be left to the broad catch in GetSCommNativeClient. There, Directory.GetFiles would throw, res would become null, and the caller would see the generic "not available" messages. So the helper checks Directory.Exists. If the folder is missing, it logs at Exception level and throws SCommException with SCommComStatus.SCOMM_COM_OK, the status every other construction failure in the file uses. The message names the missing directory. Path.GetFullPath can throw on illegal characters, so that call is wrapped: the exception message is logged and a SCommException about an invalid directory is thrown, in the file's usual pattern of logging before throwing.

Ordering inside the constructors matters. The helper logs through m_Logger, so it has to run after the null-logger check. I also place it after the full-framework platform check, so the existing platform failure keeps taking precedence with the same text. In the path constructor it runs just before the native client lookup. In the search constructor it runs before the registry loop, so a bad folder fails before any registry access and before any FindSCommDllPath call. The registry lookup is independent of the folder: FindSCommDllPath still decides the path handed to the native client's single-string constructor.

Another point is that a constructor throwing still leaves the object finalizable. The finalizer calls UnloadDrv(true), which only calls PcdComUnloadDrv when m_SCommNativeClient is non-null. An early throw from the helper therefore leaves nothing to unload, the same as the existing early throws.

For visibility I add a read-only property beside Logger and SCommNativeClient. It returns the folder actually scanned, which is the stored absolute directory or AppPath. This lets a host log or assert where the wrapper was found without knowing the defaulting rules. The header comment, which says the DLLs are scanned in the application directory, and the summary on GetSCommNativeClient, which says it tries every .dll in AppPath, both become incomplete, so I reword them to mention the optional folder.

Nothing else moves. The exception texts for missing logger, wrong platform and unavailable native client stay as they are, as do the registry key formats, the version fallback and the priority ordering. GetInterface, and its habit of breaking out of only the interface loop, also stays as it is. Existing callers that pass no folder get byte-for-byte the same scan.

A test should pin down several cases. A null or empty directory gives a NativeClientDirectory equal to AppPath. A relative name resolves under AppPath, and an absolute one is kept. A non-existent folder throws SCommException from both the path and the priority constructors before any registry read. A client built with a custom folder reloads from that same folder after UnloadDrv when GetConnection is called. One last case is that the old two- and three-argument constructors behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Finds a native scomm DLL path, either given directly or read from the registry, and then scans
- * the DLLs in the application directory for a public, non-abstract type that implements
+ * the DLLs in the application directory, or in a directory the caller names (absolute or relative
+ * to the application directory), for a public, non-abstract type that implements
  * ISCommNativeClient. The first such type is built through its single-string constructor, with
  * that path as the argument. Both main constructors do this at once and throw SCommException if no
  * client can be created. UnloadDrv clears the shared m_SCommNativeClient field, and GetConnection
@@ -35,7 +36,19 @@
         /// the path that produced a client.
         /// </summary>
         string                  m_SCommDllPath = "";
-        public SCommClient(string iSCommDllPath, LoggerProxy iLogger)
+        /// <summary>
+        /// Absolute directory scanned for native client assemblies, or null to scan AppPath. Set
+        /// once by the constructors and reused by GetConnection when it reloads the client.
+        /// </summary>
+        string                  m_NativeClientDir = null;
+        public SCommClient(string iSCommDllPath, LoggerProxy iLogger) : this(iSCommDllPath, null, iLogger) { }
+
+        /// <summary>
+        /// Like the path constructor, but looks for the native client assembly in iNativeClientDir
+        /// instead of AppPath. A relative directory is taken relative to AppPath; null or empty
+        /// keeps AppPath. A directory that does not exist throws SCommException.
+        /// </summary>
+        public SCommClient(string iSCommDllPath, string iNativeClientDir, LoggerProxy iLogger)
         {
             m_Logger = iLogger;
             m_SCommDllPath = iSCommDllPath;
@@ -47,6 +60,7 @@
                 m_Logger.Log(LogMessageType.Exception, "SCommClient: only supported under the full framework");
                 throw new ElveRo.CALLAREL.SCommUtil.Exceptions.SCommException("SCommClient", SCommComStatus.SCOMM_COM_OK, "SCommClient, only supported under the full framework");
             }
+            m_NativeClientDir = ResolveNativeClientDir(iNativeClientDir);
             if (m_SCommNativeClient == null)
             {
                 try
@@ -69,7 +83,15 @@
 
         public SCommClient(ESCommNativeClientSearchPriority iSearchPriority, LoggerProxy iLogger) : this(iSearchPriority, null, iLogger) { }
 
-        public SCommClient(ESCommNativeClientSearchPriority iSearchPriority, string dllVer, LoggerProxy iLogger)
+        public SCommClient(ESCommNativeClientSearchPriority iSearchPriority, string dllVer, LoggerProxy iLogger) : this(iSearchPriority, dllVer, null, iLogger) { }
+
+        /// <summary>
+        /// Like the search constructor, but looks for the native client assembly in
+        /// iNativeClientDir instead of AppPath. A relative directory is taken relative to AppPath;
+        /// null or empty keeps AppPath. A directory that does not exist throws SCommException
+        /// before the registry is read.
+        /// </summary>
+        public SCommClient(ESCommNativeClientSearchPriority iSearchPriority, string dllVer, string iNativeClientDir, LoggerProxy iLogger)
         {
             m_Logger = iLogger;
             if (m_Logger == null)
@@ -80,6 +102,7 @@
                 m_Logger.Log(LogMessageType.Exception, "SCommClient: only supported under the full framework");
                 throw new ElveRo.CALLAREL.SCommUtil.Exceptions.SCommException("SCommClient", SCommComStatus.SCOMM_COM_OK, "SCommClient, only supported under the full framework");
             }
+            m_NativeClientDir = ResolveNativeClientDir(iNativeClientDir);
             // Puts the requested priority first and the other second, e.g. RegistryFirst gives
             // [RegistryFirst, ScommDllFirst], so both registry locations are tried.
             ESCommNativeClientSearchPriority[] searchPriorities = new ESCommNativeClientSearchPriority[2];
@@ -162,14 +185,41 @@
         #endregion
 
         /// <summary>
-        /// Tries every .dll in AppPath, in the order Directory.GetFiles returns them, and the first
-        /// file that yields an instance wins. Any exception from the directory scan makes the
-        /// result null.
+        /// Turns the optional native client directory into an absolute path. Null or empty returns
+        /// null, which keeps AppPath; a relative path is taken relative to AppPath, a rooted one is
+        /// kept. Throws SCommException if the path is invalid or the directory does not exist.
+        /// </summary>
+        protected string ResolveNativeClientDir(string iNativeClientDir)
+        {
+            if (string.IsNullOrEmpty(iNativeClientDir))
+                return null;
+            string dir;
+            try
+            {
+                dir = Path.GetFullPath(Path.Combine(ElveRo.CALLAREL.Core.Util.Environment.AppPath, iNativeClientDir));
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Log(LogMessageType.Exception, "SCommClient: invalid native client directory {0}; Message:{1}", iNativeClientDir, ex.Message);
+                throw new ElveRo.CALLAREL.SCommUtil.Exceptions.SCommException("SCommClient", SCommComStatus.SCOMM_COM_OK, "SCommClient, invalid native client directory " + iNativeClientDir);
+            }
+            if (!Directory.Exists(dir))
+            {
+                m_Logger.Log(LogMessageType.Exception, "SCommClient: native client directory {0} not found", dir);
+                throw new ElveRo.CALLAREL.SCommUtil.Exceptions.SCommException("SCommClient", SCommComStatus.SCOMM_COM_OK, "SCommClient, native client directory not found: " + dir);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Tries every .dll in the native client directory (AppPath unless a constructor was given
+        /// another one), in the order Directory.GetFiles returns them, and the first file that
+        /// yields an instance wins. Any exception from the directory scan makes the result null.
         /// </summary>
         protected ISCommNativeClient GetSCommNativeClient(string scommDllPath)
         {
             ISCommNativeClient res = null;
-            string assemblyPath = ElveRo.CALLAREL.Core.Util.Environment.AppPath;
+            string assemblyPath = m_NativeClientDir ?? ElveRo.CALLAREL.Core.Util.Environment.AppPath;
             m_Logger.Log(LogMessageType.All, "SCommClient: Parsing {0} for native client", assemblyPath);
             try
             {
@@ -300,6 +350,11 @@
 
         public LoggerProxy Logger { get { return m_Logger; } }
         /// <summary>
+        /// The absolute directory scanned for native client assemblies; AppPath when none was
+        /// given to the constructor.
+        /// </summary>
+        public string NativeClientDirectory { get { return m_NativeClientDir ?? ElveRo.CALLAREL.Core.Util.Environment.AppPath; } }
+        /// <summary>
         /// Reflects the current state and returns null after UnloadDrv until GetConnection reloads
         /// the client.
         /// </summary>
